A battle only reaches analytics when it gets as far as the result screen. When a player pauses and leaves, or fails and gives up, the game end path tears everything down and nothing is logged, so we cannot tell where in a song people drop out. Please log such a quit as its own event, called BattleQuit, with the same values as the result report plus whether the player left while playing, paused or after failing. A battle that already showed its result must not be counted again, tutorial battles should stay out, and the result report must not change.

The system reacts to each battle state and switches on it. The Result branch works out the song progress, calls ResultData, and later builds a dictionary of battle values that goes to LogEvent. The GameEnd branch resets the resolution and goes straight on to CleanSimulator, and its own comment says that it skips ResultData, the result panel and the report. So the only full description of a battle is written when a result is reached.

That skip is right when game end follows a result, because the battle has been reported by then. It is wrong for analytics when the player leaves earlier. A song paused at 30 of 120 seconds and then abandoned produces no event at all under the present lines. The same song carried to its result produces a full report. The data therefore covers only battles that came to a result, and drop-outs are simply absent.

GameEnd alone cannot tell the two cases apart, since the state component holds only the current state and says nothing about what came before. The system needs a small memory of its own. A boolean would be enough to answer whether a song is unfinished, but the request also asks where the player left from. Storing the last relevant state answers both questions with one field, using None for no song under way.

I call the field _leaveState and update it once, just before the main switch. Playing, Pause and GameOver are stored, because in each of them a song has been under way and can be abandoned. Loading and Result set it back to None. Doing this in one small method keeps the rule in one place instead of spreading assignments over five branches of a switch that is already long.

Clearing on Loading matters as much as clearing on Result. Suppose a player pauses one song and restarts it or picks another, then leaves while it is still loading. Without the reset, the old Pause would still be stored and a quit would be logged for a song that had not begun. This also means that a restart from pause is not counted as a quit. That is a different event from leaving the battle, and nobody has asked for it.

Ready and CD deliberately leave the field alone. They probably also occur when a song resumes after a pause or a revival, so a player who leaves during that short wait is still leaving a song that was under way, and the stored Pause or GameOver is the best answer. On a fresh song the field is None by then, provided Loading comes first. That order is probably how battles start, but it is worth confirming in the code that sets the states.

Position inside GameEnd is important. The report reads the simulator's speed multiple and the service's current time, and CleanSimulator flags the simulator for destruction and ends the battle service. I therefore report before CleanSimulator, right after the resolution reset. The Result branch reads progress early for the same reason but builds its dictionary after the teardown. I leave that order as it is, so that its values are read at the same moment as today.

The dictionary itself should exist once. Copying nine entries into a second place would invite the two events to drift apart, and the point of the new event is that it can be compared with the existing one. So I move the entries, with their fallbacks, into BuildBattleReport, which takes the progress as an argument. Keys, order and defaults are the same, and the Result branch passes in the progress it read at the top. The progress calculation, with its zero-duration check, becomes GetSongProgress for the same reason.

I considered sending the existing event from GameEnd with an extra flag. That would change what the event means for anyone already counting it as finished battles, and every existing query would need a filter. A separate event called BattleQuit leaves those numbers alone. It adds one key, quit_from, which carries the name of the state: Playing, Pause or GameOver. The analytics side may need the new event registered, which still has to be checked.

Progress needs one extra step for quits. The current time probably sits below zero during the lead-in of a song, and a player can leave in that stretch. At a time of minus 3 in a song of 120 seconds the plain division gives minus 0.025, which is meaningless as a share of the song. The quit report takes the larger of zero and the progress, so it gives 0 there. I do not apply that to the result report, because its values have to stay exactly as they are.

Two conditions keep the report from being sent when it makes no sense. The entry speed_lv is read straight from simulatorEntity without a fallback, so a quit is reported only while the context has a simulator; otherwise game end would fail on the way to its teardown. Guide battles are left out through isInGuide. A tutorial probably ends through game end without a result, and counting it as a drop-out would drown the real ones. That flag has to be read before the teardown as well.

Worked through with values, the paused song above behaves like this. Playing stores Playing, Pause overwrites it with Pause, and GameEnd then logs BattleQuit with battle_progress 0.25 and quit_from set to Pause. A simulator multiple of 0 gives speed_lv 1, as in the result report. If the same song goes from Playing to Result and then to GameEnd, Result clears the field, GameEnd finds None and returns early, and only the result event is sent.

ReportBattleQuit copies the field and sets it to None before any of its checks. The next battle then starts clean even when a quit is skipped for a guide battle or a missing simulator. The system is registered once with the shared contexts and its constructor keeps its signature, so nothing has to change where it is created. The comment at GameEnd and the summary at the top of the file both need to mention the quit report.

Tests should drive the state sequence and look at the logged events. Playing, Pause, GameEnd gives one quit with Pause, and Playing, GameOver, GameEnd gives one with GameOver. Any sequence with Result directly before GameEnd gives no quit. Pause, Loading, GameEnd gives none either, nor does a guide battle. A negative current time should yield a progress of 0 on a quit. One further test should compare the result report's keys and values for a fixed battle, so that sharing the builder cannot quietly change them.

@@ -3,7 +3,8 @@
  * state: showing the HP panel once per song at its start, stopping audio or video on pause and
  * game over, and tearing down the simulator, pooled objects, cameras and canvases on result or
  * game end. On result it first saves the best score and stars for the song and credits stars and
- * coins through ResultData, then opens the result panel and logs an analytics report. On game end
+ * coins through ResultData, then opens the result panel and logs an analytics report. A song left
+ * through game end without a result is logged as a quit. On game end
  * it zeroes the camera depth, sets the state back to None and re-issues any fly-coin and fly-star
  * start values kept since a result.
  */
@@ -17,6 +18,10 @@
 {
     private Contexts _contexts;
 
+    // The last state in which the current song was under way, or None when there is no song that
+    // could still be abandoned.
+    private BattleStateComponent.State _leaveState = BattleStateComponent.State.None;
+
     /// <summary>
     /// Passing the battle context to the base class makes the collector built in GetTrigger watch
     /// that context.
@@ -36,6 +41,8 @@
         }
         var entity = entities.SingleEntity();
         Debug.Log(string.Format("battleState ========= {0}", entity.battleState.state));
+
+        TrackLeaveState(entity.battleState.state);
 
         switch (entity.battleState.state)
         {
@@ -88,14 +95,8 @@
                 break;
             case BattleStateComponent.State.Result:
                 {
-                    // Progress is read before ResultData and CleanSimulator run, and it stays 0
-                    // when the duration is zero to avoid dividing by it; 30 of 120 seconds gives
-                    // 0.25.
-                    float songProgress = 0;
-                    if (Services.Battle.GetSongDuration() > 0)
-                    {
-                        songProgress = Services.Battle.GetCurTime() / Services.Battle.GetSongDuration();
-                    }
+                    // Progress is read before ResultData and CleanSimulator run.
+                    float songProgress = GetSongProgress();
 
                     // 持久化数据
                     ResultData();
@@ -115,28 +116,17 @@
                     // touch it.
                     this._contexts.userState.ReplaceBattleCounter(this._contexts.userState.battleCounter.value + 1);
 
-                    // Each value that the battle context may lack falls back to an empty string or
-                    // 0; speed_lv is the simulator's speed multiple plus one, so a multiple of 0
-                    // reports 1.
-                    var report = new Dictionary<string, object>
-                    {
-                        { "song_id", this._contexts.battle.hasPlaySongId ? this._contexts.battle.playSongId.value : "" },
-                        { "stars", this._contexts.battle.hasStars ? this._contexts.battle.stars.value : 0 },
-                        { "score", this._contexts.battle.hasScore ? this._contexts.battle.score.value : 0 },
-                        { "revival_times", this._contexts.battle.hasBattleRevivalTimes ? this._contexts.battle.battleRevivalTimes.value : 0 },
-                        { "add_hp_times", this._contexts.battle.hasMoreHp ? this._contexts.battle.moreHp.value : 0 },
-                        { "speed_lv", this._contexts.battle.simulatorEntity.simulatorSpeedMultiple.value + 1 },
-                        { "headset", DeviceUtils.getHeadsetType() },
-                        { "lose_hp_count", this._contexts.battle.hasLoseHp ? this._contexts.battle.loseHp.value : 0 },
-                        { "battle_progress", songProgress },
-                    };
+                    var report = BuildBattleReport(songProgress);
                     this._contexts.analytics.LogEvent("DormezoBattleResult", report);
                     break;
                 }
             case BattleStateComponent.State.GameEnd:
                 // Game end runs the same teardown as result but skips ResultData, the result panel
-                // and the report.
+                // and the result report.
                 DeviceUtils.ResetResolution();
+
+                // The quit report reads the simulator, so it has to come before CleanSimulator.
+                ReportBattleQuit();
 
                 // 清理模拟器
                 CleanSimulator();
@@ -190,6 +180,80 @@
     protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
     {
         return context.CreateCollector(BattleMatcher.BattleState);
+    }
+
+    /// <summary>
+    /// Remembers where the player would be leaving from if the battle ended now. Ready and CD keep
+    /// the stored state, because a song can pass through them again when it resumes.
+    /// </summary>
+    private void TrackLeaveState(BattleStateComponent.State state)
+    {
+        switch (state)
+        {
+            case BattleStateComponent.State.Playing:
+            case BattleStateComponent.State.Pause:
+            case BattleStateComponent.State.GameOver:
+                this._leaveState = state;
+                break;
+            // A new load and a result both leave no earlier song to abandon.
+            case BattleStateComponent.State.Loading:
+            case BattleStateComponent.State.Result:
+                this._leaveState = BattleStateComponent.State.None;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a song that was left without a result; guide battles are not counted.
+    /// </summary>
+    private void ReportBattleQuit()
+    {
+        var leaveState = this._leaveState;
+        this._leaveState = BattleStateComponent.State.None;
+        if (leaveState == BattleStateComponent.State.None || !this._contexts.battle.hasSimulator || this._contexts.battle.isInGuide)
+        {
+            return;
+        }
+        // A time below zero counts as no progress.
+        var report = BuildBattleReport(Mathf.Max(0f, GetSongProgress()));
+        report.Add("quit_from", leaveState.ToString());
+        this._contexts.analytics.LogEvent("BattleQuit", report);
+    }
+
+    /// <summary>
+    /// The played share of the song; 30 of 120 seconds gives 0.25. It is 0 when the duration is
+    /// zero, to avoid dividing by it.
+    /// </summary>
+    private float GetSongProgress()
+    {
+        if (Services.Battle.GetSongDuration() > 0)
+        {
+            return Services.Battle.GetCurTime() / Services.Battle.GetSongDuration();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the values shared by the result and quit reports. Each value that the battle context
+    /// may lack falls back to an empty string or 0; speed_lv is the simulator's speed multiple plus
+    /// one, so a multiple of 0 reports 1.
+    /// </summary>
+    private Dictionary<string, object> BuildBattleReport(float songProgress)
+    {
+        return new Dictionary<string, object>
+        {
+            { "song_id", this._contexts.battle.hasPlaySongId ? this._contexts.battle.playSongId.value : "" },
+            { "stars", this._contexts.battle.hasStars ? this._contexts.battle.stars.value : 0 },
+            { "score", this._contexts.battle.hasScore ? this._contexts.battle.score.value : 0 },
+            { "revival_times", this._contexts.battle.hasBattleRevivalTimes ? this._contexts.battle.battleRevivalTimes.value : 0 },
+            { "add_hp_times", this._contexts.battle.hasMoreHp ? this._contexts.battle.moreHp.value : 0 },
+            { "speed_lv", this._contexts.battle.simulatorEntity.simulatorSpeedMultiple.value + 1 },
+            { "headset", DeviceUtils.getHeadsetType() },
+            { "lose_hp_count", this._contexts.battle.hasLoseHp ? this._contexts.battle.loseHp.value : 0 },
+            { "battle_progress", songProgress },
+        };
     }
 
     /// <summary>
